The canvas tests hardly check that a multi-shape selection behaves as one unit. Left alignment is tested with only one shape that actually moves, so split undo steps could pass unnoticed. Cover dragging and aligning several selected shapes, each reversed by a single undo.

The align-left test places a at (100, 100) and b at (300, 200), selects both and calls Left. Since a already sits on the smallest left edge, b is the only shape with any distance to cover. One Key_CtrZ then has just one real move to reverse, and the check on b.Position.X being 300 says nothing about whether the whole selection shares one undo step. If the kernel recorded a step per shape, the test could still pass.

A third shape at (500, 300) closes that gap. After Left, b and the new shape both have X at 100 while their Y values stay at 200 and 300. After one undo, b must be at 300 and the new shape at 500. With per-shape steps, one of the two would still be at 100 and the test would fail. I extend this test instead of writing a second alignment test, because the scenario is the same and every existing check keeps its value.

Dragging deserves the same treatment, as it is the most common way to move a group. I want a case where two shapes are selected and only one is grabbed. Pressing at (310, 210) lands inside b, and releasing at (350, 230) gives an offset of (40, 20). So b goes from (300, 200) to (340, 220), and a, which the mouse never touches, goes from (100, 100) to (140, 120). A single Key_CtrZ has to return both to their starting points. This also catches a press that quietly reduces the selection to the grabbed shape, since a would then stay where it was.

I compare full positions in the drag case because both axes change. In the alignment case I keep the separate X and Y checks that are already there. Everything goes through the existing Place and Drag helpers and the kernel's own commands, so no new test plumbing is needed. Group undo is probably already a single step in the kernel, but that still has to be confirmed by running these cases.

@@ -207,6 +207,22 @@
         }
 
         [Fact]
+        public void DraggingOneOfSeveralSelectedShapesMovesThemAllInOneUndoStep()
+        {
+            var a = Place(100, 100);
+            var b = Place(300, 200);
+            kernel.Key_CtrA();
+
+            // Only b is grabbed, but the offset (40, 20) applies to the whole selection.
+            canvas.Drag(310, 210, 350, 230);
+            Assert.Equal(new Point(140, 120), a.Position);
+            Assert.Equal(new Point(340, 220), b.Position);
+            kernel.Key_CtrZ();
+            Assert.Equal(new Point(100, 100), a.Position);
+            Assert.Equal(new Point(300, 200), b.Position);
+        }
+
+        [Fact]
         public void PropertyChangeIsUndoable()
         {
             var shape = Place(100, 100);
@@ -313,14 +329,19 @@
         {
             var a = Place(100, 100);
             var b = Place(300, 200);
+            var c = Place(500, 300);
             kernel.Key_CtrA();
 
-            // X moves to the smallest left edge, 100, while Y stays at 200.
+            // X moves to the smallest left edge, 100, while Y stays at 200 and 300. One undo
+            // covers both moved shapes.
             kernel.Left();
             Assert.Equal(100, b.Position.X);
             Assert.Equal(200, b.Position.Y);
+            Assert.Equal(100, c.Position.X);
+            Assert.Equal(300, c.Position.Y);
             kernel.Key_CtrZ();
             Assert.Equal(300, b.Position.X);
+            Assert.Equal(500, c.Position.X);
         }
 
         [Fact]
